Searching the video list fails on harmless differences in whitespace. A trailing space, which mobile keyboards often add after autocorrect, or a doubled space between words makes the search miss titles that plainly match and show "No results found." A term of only spaces behaves differently from an empty term. Spacing in the term or in titles should not affect whether a title matches.

Today the search lower-cases each title and the raw `SearchTerm` (or an empty string when it is null) with the invariant culture. It then keeps titles that contain the term as a substring. Case is ignored, but every space in the term is matched literally. Typing "math" on a phone keyboard and accepting an autocorrect suggestion usually leaves "math " in the entry. For a title "Intro to Math" the check becomes `"intro to math".Contains("math ")`, which is false, so the results stay empty and the "No results found." alert appears. "algebra  basics" with two spaces against "Algebra Basics" fails in the same way. A term of three spaces does not behave like the empty term, which returns the whole list. Instead it fails against any title without three spaces in a row and triggers the alert.

The cause is that the term and the titles are compared without any normalising of whitespace. Calling `Trim()` on the term inline would fix only spaces at the ends of the term, including a term of only spaces. Doubled inner spaces, and titles that carry odd spacing themselves, would still miss. I would rather put the term and each title through one small normalising helper. It lower-cases with the invariant culture as now, splits on whitespace dropping empty parts, and joins the words back with single spaces. Applying the same helper to both sides keeps the comparison symmetric. A substring match stays a substring match, just on canonical text. The term is normalised once before the `Where`, rather than being lower-cased again for every title as the current lambda does.

With the new lines, "math " becomes "math" and matches "intro to math". "algebra  basics" becomes "algebra basics" and matches "Algebra Basics". A whitespace-only term normalises to an empty string, so `Contains` is true for every title and the whole list comes back, just like a null or empty term. The comment above the filter has to say this, and that the normalising covers trimming and collapsing as well as case. A title that is null used to throw from `ToLowerInvariant` inside the filter. Now it normalises to an empty string and matches only an empty term. That follows from the helper and is no separate change. The helper uses `string.Split` with a null separator array, which splits on any whitespace character, including tabs and non-breaking spaces.

Other behaviour stays as it is. The busy flag, the `Clear` before `AddRange`, the `Videos?.` access and the no-results alert after the busy flag drops are untouched. A test should pin down several cases: a trailing-space term finding its title, a doubled-space term finding a single-spaced title, and a whitespace-only term returning every video without the alert. It should also check that a genuinely absent word still yields an empty result and the alert.

@@ -92,9 +92,13 @@
             {
                 SearchResults.Clear();
 
-                // Both sides are lower-cased with the invariant culture, and a null or empty term
-                // matches every title, so it returns the whole list.
-                SearchResults.AddRange(Videos?.Where(x => x.Title.ToLowerInvariant().Contains((SearchTerm ?? string.Empty).ToLowerInvariant())), NotifyCollectionChangedAction.Add);
+                // The term and each title are normalised the same way: lower-cased with the
+                // invariant culture, trimmed, and with runs of whitespace collapsed to one space.
+                // A null, empty or whitespace-only term matches every title, so it returns the
+                // whole list.
+                var term = NormalizeForSearch(SearchTerm);
+
+                SearchResults.AddRange(Videos?.Where(x => NormalizeForSearch(x.Title).Contains(term)), NotifyCollectionChangedAction.Add);
             }
             finally
             {
@@ -108,6 +112,22 @@
                 Device.BeginInvokeOnMainThread(async ()=> await _pageDialogService.DisplayAlertAsync("PRILENO Digital Library", "No results found.", "Ok").ConfigureAwait(false));
 
             }
+        }
+
+        /// <summary>
+        /// Lower-cases text with the invariant culture, trims it and collapses runs of
+        /// whitespace to a single space. Null or whitespace-only text becomes an empty string.
+        /// </summary>
+        static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).ToLowerInvariant();
         }
 
         async Task ExecuteShowVideoPlayerCommand(Video video)
